The volume fades in this component take longer the lower the frame rate. StartBGMFade is laid out as 1.5 seconds but needs about 2.5 at 60 frames per second and 5 at 30, and StartFade drifts past its 1.25 seconds too. Starting a second fade on a component that is still fading also leaves the first one running, so the two fight or the volume jumps. Make StartFade last 1.25 seconds and StartBGMFade 1.5 seconds of game time at any frame rate, give or take a step, and let the newest request replace the running one.

The present fades are built from a fixed number of fixed-size steps. StartFade divides the distance to the target by 25 and schedules each step 0.05 s after the last; StartBGMFade divides by 150 and uses 0.01 s. On paper that is 1.25 s and 1.5 s. I take those products as the intended lengths, because they are the only durations the code expresses.

The paper figures do not hold, because Invoke is served by the frame loop. A step schedules the next one from the current time, so a chain advances at most once per frame, and any delay is effectively rounded up to the next frame. A delay of 0.01 s is shorter than a frame at 60 frames per second, so the BGM chain simply runs one step per frame. The step size knows nothing of that, so all the lateness adds up across the fade.

Take a BGM fade from 1.0 to 0.4. The step is 0.6 / 150 = 0.004. At 60 frames per second the 150 steps need about 150 frames, or 2.5 s; after the intended 1.5 s only about 90 steps have run and the volume is still near 0.64. At 30 frames per second the same fade takes about 5 s, and at the 1.5 s mark the volume is only down to about 0.82. StartFade suffers less, but at 30 frames per second a 0.05 s delay stretches to roughly two frames, which makes about 1.67 s of 1.25 s.

The second weakness is that nothing stops an earlier chain when a new fade begins. The target and step fields are shared by both directions of a channel, so the old chain carries on with the new request's numbers. Suppose StartFade(true, 1.0f) has brought the volume to 0.6 and StartFade(false, 0f) arrives. The pending FadeIn computes 0.6 plus 0.024, compares it with the new target of 0, finds it at or above that, and snaps straight to silence instead of fading.

Across the two channels the fields are separate, but the AudioSource is not. One chain can add volume while the other subtracts it, and whichever meets its own target first destroys the component and takes the other with it. There is no sensible result to preserve there. One component drives one volume, so it should carry one fade, and the most recent request is the one that says what the game wants now.

I therefore want a single fade state holding a target, a speed in volume per second and the time of the last step. Each step moves by speed multiplied by the game time that has really passed. A late step is then simply a larger one, and lateness no longer accumulates. The two public methods keep their signatures and differ only in the duration and step delay they hand to a shared BeginFade, with 1.25 and 0.05 for one and 1.5 and 0.01 for the other.

With that in place the same BGM fade from 1.0 to 0.4 has a speed of 0.4 per second. At 60 frames per second a step covers about 0.0067, at 30 about 0.0133, and both arrive at 0.4 at roughly 1.5 s. For StartFade from 0.2 to 1.0 the speed is 0.64 per second, so a step that comes exactly 0.05 s after the previous one still adds 0.032, the same amount as today. Only the steps that come late behave differently.

I could instead move the work into Update or a coroutine and interpolate from a remembered start volume. I prefer to keep the Invoke steps. They read the live volume each time and move on from there, so a volume set elsewhere during a fade shifts the course rather than being overwritten from a stored curve. Keeping the steps also keeps the coarser 0.05 s rhythm of StartFade, so the change is limited to how far each step goes.

Merely shrinking the step count would not help either. Whatever count I pick fits one frame rate and is wrong at every other. InvokeRepeating would spare the rescheduling, but the steps would still have to measure time, or depend on how missed repeats are caught up. Measuring elapsed time is the direct answer, and a small TakeStep helper that returns the amount due and moves the time mark forward keeps that in one place for both directions.

Game time is the right clock here. Invoke delays follow the scaled time, and so does Time.time, so a game paused with a time scale of zero holds the fade and resumes it without a jump. Using the unscaled clock for the distance while Invoke waits on the scaled one would make the first step after a pause swallow the entire pause at once.

Replacing a running fade comes down to calling CancelInvoke before the new target and speed are stored. The speed is worked out from the volume at that moment, so the new fade starts where the old one left off. In the earlier example, fading from 0.6 to 0 gets a speed of 0.48 per second and reaches silence after about 1.25 s. This only covers requests on the same component. If callers attach a second one to the same object, the two would still compete, and that use should be checked separately.

Some edge behaviour has to survive. A target equal to the current volume gives a speed of zero, and the first step still passes the comparison and finishes. A fadeIn request with a target below the current volume still snaps on its first step, as the comment in FadeIn says, because the comparison there is untouched. The speed has its sign flipped when negative, just as the step had, so direction still comes from fadeIn alone. A missing AudioSource still makes the component destroy itself.

Once both channels share FadeIn and FadeOut, the BGM versions have no work of their own, since they were the same logic with another delay and another set of fields. They are private and probably reached only through the Invoke names in this class, so folding them in is safe. The opening comment talks about step counts and two channels on one AudioSource, which would become false, so it has to describe the durations and the replacement rule instead.

A play mode test should fix the simulated frame rate through Time.captureFramerate and run the 1.0 to 0.4 BGM fade at 30 and at 60, checking that the volume is near 0.7 after 0.75 s and exactly 0.4 shortly after 1.5 s. The end should be allowed a frame or so of slack, as rounding can push the last step back. A second test should start a fade in, reverse it midway, and check that the volume declines gradually rather than dropping to the target at once. A third should start a StartFade during a StartBGMFade and see only the later target reached.

@@ -1,8 +1,8 @@
 /*
  * Throwaway component that steps the attached AudioSource's volume toward a target by repeated
  * Invoke calls and destroys itself when the target is reached or no AudioSource exists. StartFade
- * uses 25 steps 0.05 s apart; StartBGMFade uses 150 steps 0.01 s apart. Both channels drive the
- * same AudioSource, and finishing either one removes the component.
+ * lasts 1.25 s and StartBGMFade 1.5 s of game time, whatever the frame rate. A component runs one
+ * fade at a time: a new request replaces the one in progress.
  */
 using System;
 using DEFINE;
@@ -12,58 +12,48 @@
 {
 	private float curVol;
 	private float targetVol;
-	private float tweenVol;
-	private float curBGMVol;
-	private float targetBGMVol;
-	private float tweenBGMVol;
+	// Volume change per second, always positive.
+	private float fadeSpeed;
+	private float stepDelay;
+	private float lastStepTime;
 	private AudioSource audio;
 
 	public void StartFade(bool fadeIn, float targetVol)
+	{
+		this.BeginFade(fadeIn, targetVol, 1.25f, 0.05f);
+	}
+
+	public void StartBGMFade(bool fadeIn, float targetVol)
+	{
+		this.BeginFade(fadeIn, targetVol, 1.5f, 0.01f);
+	}
+
+	private void BeginFade(bool fadeIn, float targetVol, float duration, float stepDelay)
 	{
 		if (this.GetAudio() == null)
 		{
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
+		// A step of an earlier fade may still be scheduled; the newest request wins.
+		base.CancelInvoke();
 		this.targetVol = targetVol;
-		// The step is kept positive and the direction comes from fadeIn. Example: from 0.2 to 1.0
-		// the step is 0.8 / 25 = 0.032, so the fade reaches 1.0 after 25 steps.
-		this.tweenVol = (targetVol - this.GetAudio().volume) / 25f;
-		if (this.tweenVol < 0f)
+		// The speed is kept positive and the direction comes from fadeIn. Example: from 0.2 to 1.0
+		// in 1.25 s the speed is 0.64 per second, so a step after 0.05 s adds 0.032.
+		this.fadeSpeed = (targetVol - this.GetAudio().volume) / duration;
+		if (this.fadeSpeed < 0f)
 		{
-			this.tweenVol *= -1f;
+			this.fadeSpeed *= -1f;
 		}
+		this.stepDelay = stepDelay;
+		this.lastStepTime = Time.time;
 		if (fadeIn)
 		{
-			base.Invoke("FadeIn", 0.05f);
+			base.Invoke("FadeIn", this.stepDelay);
 		}
 		else
 		{
-			base.Invoke("FadeOut", 0.05f);
-		}
-	}
-
-	public void StartBGMFade(bool fadeIn, float targetVol)
-	{
-		if (this.GetAudio() == null)
-		{
-			UnityEngine.Object.Destroy(this);
-			return;
-		}
-		this.targetBGMVol = targetVol;
-		// Same scheme with 150 steps, e.g. from 1.0 to 0.4 each step lowers the volume by 0.004.
-		this.tweenBGMVol = (targetVol - this.GetAudio().volume) / 150f;
-		if (this.tweenBGMVol < 0f)
-		{
-			this.tweenBGMVol *= -1f;
-		}
-		if (fadeIn)
-		{
-			base.Invoke("FadeBGMIn", 0.01f);
-		}
-		else
-		{
-			base.Invoke("FadeBGMOut", 0.01f);
+			base.Invoke("FadeOut", this.stepDelay);
 		}
 	}
 
@@ -74,7 +64,7 @@
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
-		this.curVol = this.GetAudio().volume + this.tweenVol;
+		this.curVol = this.GetAudio().volume + this.TakeStep();
 		// Overshoot is clamped by snapping to the target. If fadeIn was requested with a target
 		// below the current volume, the first step already passes the test and snaps there.
 		if (this.curVol >= this.targetVol)
@@ -85,7 +75,7 @@
 		else
 		{
 			this.GetAudio().volume = this.curVol;
-			base.Invoke("FadeIn", 0.05f);
+			base.Invoke("FadeIn", this.stepDelay);
 		}
 	}
 
@@ -96,7 +86,7 @@
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
-		this.curVol = this.GetAudio().volume - this.tweenVol;
+		this.curVol = this.GetAudio().volume - this.TakeStep();
 		if (this.curVol <= this.targetVol)
 		{
 			this.GetAudio().volume = this.targetVol;
@@ -105,48 +95,18 @@
 		else
 		{
 			this.GetAudio().volume = this.curVol;
-			base.Invoke("FadeOut", 0.05f);
+			base.Invoke("FadeOut", this.stepDelay);
 		}
 	}
 
-	private void FadeBGMIn()
+	/// <summary>
+	/// Returns the volume change due since the previous step, so a late step is a larger one.
+	/// </summary>
+	private float TakeStep()
 	{
-		if (this.GetAudio() == null)
-		{
-			UnityEngine.Object.Destroy(this);
-			return;
-		}
-		this.curBGMVol = this.GetAudio().volume + this.tweenBGMVol;
-		if (this.curBGMVol >= this.targetBGMVol)
-		{
-			this.GetAudio().volume = this.targetBGMVol;
-			UnityEngine.Object.Destroy(this);
-		}
-		else
-		{
-			this.GetAudio().volume = this.curBGMVol;
-			base.Invoke("FadeBGMIn", 0.01f);
-		}
-	}
-
-	private void FadeBGMOut()
-	{
-		if (this.GetAudio() == null)
-		{
-			UnityEngine.Object.Destroy(this);
-			return;
-		}
-		this.curBGMVol = this.GetAudio().volume - this.tweenBGMVol;
-		if (this.curBGMVol <= this.targetBGMVol)
-		{
-			this.GetAudio().volume = this.targetBGMVol;
-			UnityEngine.Object.Destroy(this);
-		}
-		else
-		{
-			this.GetAudio().volume = this.curBGMVol;
-			base.Invoke("FadeBGMOut", 0.01f);
-		}
+		float elapsed = Time.time - this.lastStepTime;
+		this.lastStepTime = Time.time;
+		return this.fadeSpeed * elapsed;
 	}
 
 	/// <summary>
